Bank, insurance and securities reports can only be opened when all four of their tables were filed. If the loaded data has no cash-flow table or no owner-equity table, the window fails and the user does not even see the balance sheet and income table that are there. These three report types should open with whatever they hold of those two tables, leaving the area of an absent one empty. The balance sheet and income table stay mandatory, and a report with all four tables must look exactly as it does today.

The bank, insurance and securities cases each read four tables from dicReportData by key: balance sheet, income, cash flow and owner equity. The last two are fetched with a plain indexer, for instance dicReportData["BankXJLLB"] followed by an as cast to the typed list. The as cast suggests tolerance, but it only covers a value of the wrong type. An absent key never gets that far, because the dictionary indexer throws KeyNotFoundException first.

The position of that failure makes it expensive. In each of the three cases all grids are generated and added to reportDictionary before the first SetReportPanel call is reached. So when the cash-flow rows are missing, the balance sheet and income grids already exist as objects, yet none of the case's panels has received one. The user loses two good tables because a third was not supplied.

The need follows from what the window is for. It shows what was loaded, and its constructor simply accepts a Dictionary<string, object> of report data from whoever opens it. Nothing in that type promises four entries. A cash-flow or owner-equity table is also the kind of statement that probably does not come with every period's filing, so a dictionary with two or three entries is a reasonable thing to receive.

I want the line between required and optional to be deliberate. A bank report without a balance sheet or an income table is hardly a report, and a missing key there more likely means something went wrong while loading. Opening an almost blank window would hide that. So ZCFZB and LRB keep their direct lookups in all three cases and still fail loudly, while XJLLB and SYZQYBDB become conditional.

The condition is dicReportData.ContainsKey on the table's own key, wrapped around the three lines that read the rows, generate the grid and add it. This also places the dTemplate lookup inside the condition, which matters: a template for a table that is not being drawn should not be demanded. If the rows are present but the template is not, the lookup still throws, and that is right, because there is data that cannot be shown.

The second half of each case needs the same test. The lines that read a grid back from reportDictionary would throw for a grid that was never added, so guarding only the generation would just move the exception further down. I repeat the check on dicReportData with the identical key before assigning the window field and calling SetReportPanel. Since the generation step adds the grid under that same key whenever the check is true, the read back always finds it.

One alternative is to fold the binding into the generation block, so each optional table has a single condition. That is shorter, but it changes when things happen: the cash-flow panel would be filled before the balance sheet's, and before the remaining tables have been generated. At present a failure during generation leaves every panel of the case untouched. Keeping the two phases apart preserves that, at the cost of a repeated condition.

Another alternative is a generic helper that takes the key and the panel and does all five steps. It would be tidy across twelve tables, but it would have to carry whatever type constraints GenerateForm and ReportDataGrid put on their parameter, which I would need to check first, and it would rewrite the mandatory tables too. Substituting an empty list for missing rows is worse: it would probably draw a template full of blanks, which reads as a filed table with no figures rather than a table that was not filed.

Take a bank report whose dictionary holds BankZCFZB, BankLRB and BankSYZQYBDB. Today the first two grids are generated and added, then dicReportData["BankXJLLB"] throws, and gZCFZB_YHL, gLRB_YHL and gSYZQYBDB_YHL all stay without a grid. With the conditions in place the cash-flow block is skipped, the owner-equity grid is generated, and those three panels are set. Only gXJLLB_YHL is left alone, and reportDictionary ends up with three entries.

Take a securities report holding only SecurityZCFZB and SecurityLRB. That case generates owner equity before cash flow, so today it stops at dicReportData["SecuritySYZQYBDB"] and never reaches the cash-flow lookup. Afterwards both blocks are skipped, gZCFZB_ZQL and gLRB_ZQL receive their grids, and the dictionary holds two entries. With all four keys present every condition is true, and the same calls run in the same order with the same arguments as now.

A key that is present with a null or wrongly typed value is a different matter from an absent key. ContainsKey returns true there, the cast yields null, and GenerateForm receives a null list exactly as it does at the moment. I leave that alone on purpose: the request is about tables that were not supplied, and changing how a malformed entry is treated would be a separate decision.

When a table is skipped, its window field, such as mdgFinBXJLLBEntity or mdgFinISYZQYBDBEntity, is not assigned in that pass. On a newly opened window it therefore probably stays null. Any printing or export code that uses these fields has to be checked for whether it copes with that. Until now such code could not be reached with a field missing, because the display step itself failed.

Three comments stop being true and have to move with the code. The bank one says all four tables are required with no key checks, the insurance one calls the pattern unconditional, and the securities one justifies its ordering by all four grids having been added. Each should state which tables are mandatory and which are built on presence. The securities remark about order still holds once it speaks of the grids that were built.

A test should run each of the three report types with all four keys, with cash flow missing, with owner equity missing and with both missing, and pin down which keys reportDictionary contains and which panels got a grid. It should also assert that dropping the balance sheet or the income key still throws, and that a present cash-flow table with no template still throws. The full four-key case guards against any change for reports that already open.

@@ -217,9 +217,11 @@
 
                         break;
 
-                    // The bank report requires all four tables, with no key checks, in both
-                    // dicReportData and dTemplate. A missing key in either dictionary stops the
-                    // method before the panels are set.
+                    // The bank report requires the balance sheet and the income table in both
+                    // dicReportData and dTemplate. The cash-flow and owner-equity tables are
+                    // optional and are built only when their keys are present in dicReportData. A
+                    // missing required key, or a missing template for a table that is present,
+                    // stops the method before the panels are set.
                     case SBCode.YinHangXingYeBaoGaoBiao_1001036:
                         List<BankZCFZBEntity> lstBankZCFZBEntity = dicReportData["BankZCFZB"] as List<BankZCFZBEntity>;
                         ReportDataGrid<BankZCFZBEntity> mdgBankZCFZBEntity = ReportHelper.GenerateForm<BankZCFZBEntity>("BankZCFZB", "BankZCFZB", dTemplate["BankZCFZB"].MBNR, lstBankZCFZBEntity, true);
@@ -229,13 +231,21 @@
                         ReportDataGrid<BankLRBEntity> mdgBankLRBEntity = ReportHelper.GenerateForm<BankLRBEntity>("BankLRB", "BankLRB", dTemplate["BankLRB"].MBNR, lstBankLRBEntity, true);
                         reportDictionary.Add("BankLRB", mdgBankLRBEntity);
 
-                        List<BankXJLLBEntity> lstBankXJLLBEntity = dicReportData["BankXJLLB"] as List<BankXJLLBEntity>;
-                        ReportDataGrid<BankXJLLBEntity> mdgBankXJLLBEntity = ReportHelper.GenerateForm<BankXJLLBEntity>("BankXJLLB", "BankXJLLB", dTemplate["BankXJLLB"].MBNR, lstBankXJLLBEntity, true);
-                        reportDictionary.Add("BankXJLLB", mdgBankXJLLBEntity);
-
-                        List<BankSYZQYBDBEntity> lstBankSYZQYBDBEntity = dicReportData["BankSYZQYBDB"] as List<BankSYZQYBDBEntity>;
-                        ReportDataGrid<BankSYZQYBDBEntity> mdgBankSYZQYBDBEntity = ReportHelper.GenerateForm<BankSYZQYBDBEntity>("BankSYZQYBDB", "BankSYZQYBDB", dTemplate["BankSYZQYBDB"].MBNR, lstBankSYZQYBDBEntity, true);
-                        reportDictionary.Add("BankSYZQYBDB", mdgBankSYZQYBDBEntity);
+                        // The template is looked up inside the check, so a table that was not
+                        // filed does not need one.
+                        if (dicReportData.ContainsKey("BankXJLLB"))
+                        {
+                            List<BankXJLLBEntity> lstBankXJLLBEntity = dicReportData["BankXJLLB"] as List<BankXJLLBEntity>;
+                            ReportDataGrid<BankXJLLBEntity> mdgBankXJLLBEntity = ReportHelper.GenerateForm<BankXJLLBEntity>("BankXJLLB", "BankXJLLB", dTemplate["BankXJLLB"].MBNR, lstBankXJLLBEntity, true);
+                            reportDictionary.Add("BankXJLLB", mdgBankXJLLBEntity);
+                        }
+
+                        if (dicReportData.ContainsKey("BankSYZQYBDB"))
+                        {
+                            List<BankSYZQYBDBEntity> lstBankSYZQYBDBEntity = dicReportData["BankSYZQYBDB"] as List<BankSYZQYBDBEntity>;
+                            ReportDataGrid<BankSYZQYBDBEntity> mdgBankSYZQYBDBEntity = ReportHelper.GenerateForm<BankSYZQYBDBEntity>("BankSYZQYBDB", "BankSYZQYBDB", dTemplate["BankSYZQYBDB"].MBNR, lstBankSYZQYBDBEntity, true);
+                            reportDictionary.Add("BankSYZQYBDB", mdgBankSYZQYBDBEntity);
+                        }
 
                         // The window fields use the FinB names, while the locals and keys use
                         // Bank. The dictionary key is what links each field to the grid built
@@ -244,15 +254,24 @@
                         SetReportPanel<BankZCFZBEntity>(this.gZCFZB_YHL, 1, mdgFinBZCFZBEntity);
                         mdgFinBLRBEntity = reportDictionary["BankLRB"] as ReportDataGrid<BankLRBEntity>;
                         SetReportPanel<BankLRBEntity>(this.gLRB_YHL, 1, mdgFinBLRBEntity);
-                        mdgFinBXJLLBEntity = reportDictionary["BankXJLLB"] as ReportDataGrid<BankXJLLBEntity>;
-                        SetReportPanel<BankXJLLBEntity>(this.gXJLLB_YHL, 1, mdgFinBXJLLBEntity);
-                        mdgFinBSYZQYBDBEntity = reportDictionary["BankSYZQYBDB"] as ReportDataGrid<BankSYZQYBDBEntity>;
-                        SetReportPanel<BankSYZQYBDBEntity>(this.gSYZQYBDB_YHL, 1, mdgFinBSYZQYBDBEntity);
-                        break;
-
-                    // The insurance branch follows the same unconditional four-table pattern as
-                    // the bank branch. Its grids are stored in the FinI fields and placed in the
-                    // panels ending in _BXL.
+                        // The optional tables repeat the key tests used when the grids were built.
+                        // The panel of an absent table is left as it is.
+                        if (dicReportData.ContainsKey("BankXJLLB"))
+                        {
+                            mdgFinBXJLLBEntity = reportDictionary["BankXJLLB"] as ReportDataGrid<BankXJLLBEntity>;
+                            SetReportPanel<BankXJLLBEntity>(this.gXJLLB_YHL, 1, mdgFinBXJLLBEntity);
+                        }
+                        if (dicReportData.ContainsKey("BankSYZQYBDB"))
+                        {
+                            mdgFinBSYZQYBDBEntity = reportDictionary["BankSYZQYBDB"] as ReportDataGrid<BankSYZQYBDBEntity>;
+                            SetReportPanel<BankSYZQYBDBEntity>(this.gSYZQYBDB_YHL, 1, mdgFinBSYZQYBDBEntity);
+                        }
+                        break;
+
+                    // The insurance branch follows the same pattern as the bank branch: two
+                    // required tables, then a cash-flow and an owner-equity table that are built
+                    // only when present. Its grids are stored in the FinI fields and placed in
+                    // the panels ending in _BXL.
                     case SBCode.BaoXianXingYeBaoGaoBiao_1001038:
                         List<InsuranceZCFZBEntity> lstInsuranceZCFZBEntity = dicReportData["InsuranceZCFZB"] as List<InsuranceZCFZBEntity>;
                         ReportDataGrid<InsuranceZCFZBEntity> mdgInsuranceZCFZBEntity = ReportHelper.GenerateForm<InsuranceZCFZBEntity>("InsuranceZCFZB", "InsuranceZCFZB", dTemplate["InsuranceZCFZB"].MBNR, lstInsuranceZCFZBEntity, true);
@@ -262,27 +281,42 @@
                         ReportDataGrid<InsuranceLRBEntity> mdgInsuranceLRBEntity = ReportHelper.GenerateForm<InsuranceLRBEntity>("InsuranceLRB", "InsuranceLRB", dTemplate["InsuranceLRB"].MBNR, lstInsuranceLRBEntity, true);
                         reportDictionary.Add("InsuranceLRB", mdgInsuranceLRBEntity);
 
-                        List<InsuranceXJLLBEntity> lstInsuranceXJLLBEntity = dicReportData["InsuranceXJLLB"] as List<InsuranceXJLLBEntity>;
-                        ReportDataGrid<InsuranceXJLLBEntity> mdgInsuranceXJLLBEntity = ReportHelper.GenerateForm<InsuranceXJLLBEntity>("InsuranceXJLLB", "InsuranceXJLLB", dTemplate["InsuranceXJLLB"].MBNR, lstInsuranceXJLLBEntity, true);
-                        reportDictionary.Add("InsuranceXJLLB", mdgInsuranceXJLLBEntity);
-
-                        List<InsuranceSYZQYBDBEntity> lstInsuranceSYZQYBDBEntity = dicReportData["InsuranceSYZQYBDB"] as List<InsuranceSYZQYBDBEntity>;
-                        ReportDataGrid<InsuranceSYZQYBDBEntity> mdgInsuranceSYZQYBDBEntity = ReportHelper.GenerateForm<InsuranceSYZQYBDBEntity>("InsuranceSYZQYBDB", "InsuranceSYZQYBDB", dTemplate["InsuranceSYZQYBDB"].MBNR, lstInsuranceSYZQYBDBEntity, true);
-                        reportDictionary.Add("InsuranceSYZQYBDB", mdgInsuranceSYZQYBDBEntity);
+                        if (dicReportData.ContainsKey("InsuranceXJLLB"))
+                        {
+                            List<InsuranceXJLLBEntity> lstInsuranceXJLLBEntity = dicReportData["InsuranceXJLLB"] as List<InsuranceXJLLBEntity>;
+                            ReportDataGrid<InsuranceXJLLBEntity> mdgInsuranceXJLLBEntity = ReportHelper.GenerateForm<InsuranceXJLLBEntity>("InsuranceXJLLB", "InsuranceXJLLB", dTemplate["InsuranceXJLLB"].MBNR, lstInsuranceXJLLBEntity, true);
+                            reportDictionary.Add("InsuranceXJLLB", mdgInsuranceXJLLBEntity);
+                        }
+
+                        if (dicReportData.ContainsKey("InsuranceSYZQYBDB"))
+                        {
+                            List<InsuranceSYZQYBDBEntity> lstInsuranceSYZQYBDBEntity = dicReportData["InsuranceSYZQYBDB"] as List<InsuranceSYZQYBDBEntity>;
+                            ReportDataGrid<InsuranceSYZQYBDBEntity> mdgInsuranceSYZQYBDBEntity = ReportHelper.GenerateForm<InsuranceSYZQYBDBEntity>("InsuranceSYZQYBDB", "InsuranceSYZQYBDB", dTemplate["InsuranceSYZQYBDB"].MBNR, lstInsuranceSYZQYBDBEntity, true);
+                            reportDictionary.Add("InsuranceSYZQYBDB", mdgInsuranceSYZQYBDBEntity);
+                        }
 
                         mdgFinIZCFZBEntity = reportDictionary["InsuranceZCFZB"] as ReportDataGrid<InsuranceZCFZBEntity>;
                         SetReportPanel<InsuranceZCFZBEntity>(this.gZCFZB_BXL, 1, mdgFinIZCFZBEntity);
                         mdgFinILRBEntity = reportDictionary["InsuranceLRB"] as ReportDataGrid<InsuranceLRBEntity>;
                         SetReportPanel<InsuranceLRBEntity>(this.gLRB_BXL, 1, mdgFinILRBEntity);
-                        mdgFinIXJLLBEntity = reportDictionary["InsuranceXJLLB"] as ReportDataGrid<InsuranceXJLLBEntity>;
-                        SetReportPanel<InsuranceXJLLBEntity>(this.gXJLLB_BXL, 1, mdgFinIXJLLBEntity);
-                        mdgFinISYZQYBDBEntity = reportDictionary["InsuranceSYZQYBDB"] as ReportDataGrid<InsuranceSYZQYBDBEntity>;
-                        SetReportPanel<InsuranceSYZQYBDBEntity>(this.gSYZQYBDB_BXL, 1, mdgFinISYZQYBDBEntity);
-                        break;
-
-                    // Here the owner-equity table is generated before the cash-flow table but
-                    // bound after it. The order makes no difference to the result, because every
-                    // grid is read back by key once all four have been added.
+                        // Only optional grids that were built above can be read back here.
+                        if (dicReportData.ContainsKey("InsuranceXJLLB"))
+                        {
+                            mdgFinIXJLLBEntity = reportDictionary["InsuranceXJLLB"] as ReportDataGrid<InsuranceXJLLBEntity>;
+                            SetReportPanel<InsuranceXJLLBEntity>(this.gXJLLB_BXL, 1, mdgFinIXJLLBEntity);
+                        }
+                        if (dicReportData.ContainsKey("InsuranceSYZQYBDB"))
+                        {
+                            mdgFinISYZQYBDBEntity = reportDictionary["InsuranceSYZQYBDB"] as ReportDataGrid<InsuranceSYZQYBDBEntity>;
+                            SetReportPanel<InsuranceSYZQYBDBEntity>(this.gSYZQYBDB_BXL, 1, mdgFinISYZQYBDBEntity);
+                        }
+                        break;
+
+                    // The balance sheet and the income table are required here, while the
+                    // owner-equity and cash-flow tables are built only when present. The
+                    // owner-equity table is generated before the cash-flow table but bound after
+                    // it. The order makes no difference to the result, because every grid is read
+                    // back by key once all the grids that are present have been added.
                     case SBCode.ZhengQuanXingYeBaoGaoBiao_1001037:
                         List<SecurityZCFZBEntity> lstSecurityZCFZBEntity = dicReportData["SecurityZCFZB"] as List<SecurityZCFZBEntity>;
                         ReportDataGrid<SecurityZCFZBEntity> mdgSecurityZCFZBEntity = ReportHelper.GenerateForm<SecurityZCFZBEntity>("SecurityZCFZB", "SecurityZCFZB", dTemplate["SecurityZCFZB"].MBNR, lstSecurityZCFZBEntity, true);
@@ -292,22 +326,35 @@
                         ReportDataGrid<SecurityLRBEntity> mdgSecurityLRBEntity = ReportHelper.GenerateForm<SecurityLRBEntity>("SecurityLRB", "SecurityLRB", dTemplate["SecurityLRB"].MBNR, lstSecurityLRBEntity, true);
                         reportDictionary.Add("SecurityLRB", mdgSecurityLRBEntity);
 
-                        List<SecuritySYZQYBDBEntity> lstSecuritySYZQYBDBEntity = dicReportData["SecuritySYZQYBDB"] as List<SecuritySYZQYBDBEntity>;
-                        ReportDataGrid<SecuritySYZQYBDBEntity> mdgSecuritySYZQYBDBEntity = ReportHelper.GenerateForm<SecuritySYZQYBDBEntity>("SecuritySYZQYBDB", "SecuritySYZQYBDB", dTemplate["SecuritySYZQYBDB"].MBNR, lstSecuritySYZQYBDBEntity, true);
-                        reportDictionary.Add("SecuritySYZQYBDB", mdgSecuritySYZQYBDBEntity);
-
-                        List<SecurityXJLLBEntity> lstSecurityXJLLBEntity = dicReportData["SecurityXJLLB"] as List<SecurityXJLLBEntity>;
-                        ReportDataGrid<SecurityXJLLBEntity> mdgSecurityXJLLBEntity = ReportHelper.GenerateForm<SecurityXJLLBEntity>("SecurityXJLLB", "SecurityXJLLB", dTemplate["SecurityXJLLB"].MBNR, lstSecurityXJLLBEntity, true);
-                        reportDictionary.Add("SecurityXJLLB", mdgSecurityXJLLBEntity);
+                        if (dicReportData.ContainsKey("SecuritySYZQYBDB"))
+                        {
+                            List<SecuritySYZQYBDBEntity> lstSecuritySYZQYBDBEntity = dicReportData["SecuritySYZQYBDB"] as List<SecuritySYZQYBDBEntity>;
+                            ReportDataGrid<SecuritySYZQYBDBEntity> mdgSecuritySYZQYBDBEntity = ReportHelper.GenerateForm<SecuritySYZQYBDBEntity>("SecuritySYZQYBDB", "SecuritySYZQYBDB", dTemplate["SecuritySYZQYBDB"].MBNR, lstSecuritySYZQYBDBEntity, true);
+                            reportDictionary.Add("SecuritySYZQYBDB", mdgSecuritySYZQYBDBEntity);
+                        }
+
+                        if (dicReportData.ContainsKey("SecurityXJLLB"))
+                        {
+                            List<SecurityXJLLBEntity> lstSecurityXJLLBEntity = dicReportData["SecurityXJLLB"] as List<SecurityXJLLBEntity>;
+                            ReportDataGrid<SecurityXJLLBEntity> mdgSecurityXJLLBEntity = ReportHelper.GenerateForm<SecurityXJLLBEntity>("SecurityXJLLB", "SecurityXJLLB", dTemplate["SecurityXJLLB"].MBNR, lstSecurityXJLLBEntity, true);
+                            reportDictionary.Add("SecurityXJLLB", mdgSecurityXJLLBEntity);
+                        }
 
                         mdgFinSZCFZBEntity = reportDictionary["SecurityZCFZB"] as ReportDataGrid<SecurityZCFZBEntity>;
                         SetReportPanel<SecurityZCFZBEntity>(this.gZCFZB_ZQL, 1, mdgFinSZCFZBEntity);
                         mdgFinSLRBEntity = reportDictionary["SecurityLRB"] as ReportDataGrid<SecurityLRBEntity>;
                         SetReportPanel<SecurityLRBEntity>(this.gLRB_ZQL, 1, mdgFinSLRBEntity);
-                        mdgFinSXJLLBEntity = reportDictionary["SecurityXJLLB"] as ReportDataGrid<SecurityXJLLBEntity>;
-                        SetReportPanel<SecurityXJLLBEntity>(this.gXJLLB_ZQL, 1, mdgFinSXJLLBEntity);
-                        mdgFinSSYZQYBDBEntity = reportDictionary["SecuritySYZQYBDB"] as ReportDataGrid<SecuritySYZQYBDBEntity>;
-                        SetReportPanel<SecuritySYZQYBDBEntity>(this.gSYZQYBDB_ZQL, 1, mdgFinSSYZQYBDBEntity);
+                        // Only optional grids that were built above can be read back here.
+                        if (dicReportData.ContainsKey("SecurityXJLLB"))
+                        {
+                            mdgFinSXJLLBEntity = reportDictionary["SecurityXJLLB"] as ReportDataGrid<SecurityXJLLBEntity>;
+                            SetReportPanel<SecurityXJLLBEntity>(this.gXJLLB_ZQL, 1, mdgFinSXJLLBEntity);
+                        }
+                        if (dicReportData.ContainsKey("SecuritySYZQYBDB"))
+                        {
+                            mdgFinSSYZQYBDBEntity = reportDictionary["SecuritySYZQYBDB"] as ReportDataGrid<SecuritySYZQYBDBEntity>;
+                            SetReportPanel<SecuritySYZQYBDBEntity>(this.gSYZQYBDB_ZQL, 1, mdgFinSSYZQYBDBEntity);
+                        }
                         break;
 
                     // The guarantee report has three required tables. Its income table uses the
